Property grid column widths can only travel one way today: they are read in from a delimited text buffer or captured from a ListView, but nothing turns them back into text for storage or applies them to a view. Reading the text also leaves the caller's buffer chopped into pieces, and capturing from a view with fewer than eight columns throws. The grid's widths should survive a full round trip (capture, store as text, read back, apply to the view), leave the caller's text intact, and cope with views that have fewer columns.

The class keeps nine column widths and a saved flag in an unmanaged block. Two paths fill it. `readSzWidths` walks a text buffer, and `savecolwidths` copies widths from a ListView. Only `getcolwidths` gets anything back out, and it hands over a raw pointer. So every caller that wants to store the widths as text, or put them back on a grid, has to rebuild that logic itself, including the rule that the id slot is never a real width. That half of the job belongs in this class, next to the parser whose format it must mirror.

The parser has a side effect that makes a round trip awkward. For each field it writes a 0 over the separator so `Module1.aztoi` sees a terminated string, and it never puts the separator back. With "120,80", slot 0 gets 120 and slot 1 gets 80, but the buffer afterwards reads "120" followed by a NUL and "80". Anything that later reuses that text, for example to compare it with a freshly formatted string, sees a truncated value. I want the conversion to stay exactly as it is, because `aztoi` is what the stored text has always been read with. So I keep the temporary terminator and restore the original byte right after the call. The loop ends when the saved byte was 0, which is the same condition as the old `last` flag. The buffer still has to be writable, as it does today, but it reads "120,80" again when the call returns. I also bound the loop by `PropCols.oPropIntid` rather than a bare 8. The value is the same, and it says why eight: the id slot is never part of the text.

The capture path indexes `cols[(int)col]` for every column up to `oPropEstnr`. On a view with only three columns, the fourth access throws. I change it so a slot whose column the view does not have is stored as 0, just like the id slot. The flag at `nPropCols` is still set to 1. For a view with 120, 80 and 60, the old code throws at index 3. The new code stores 120, 80, 60 and then zeros, and marks the widths as saved. Views with eight or more columns get exactly what they got before. The early return for an empty column collection stays as it is.

For the outbound text I add a method that writes the eight slots the parser reads, joined by commas. The parser accepts any non-digit separator, so a comma reads back cleanly, and a comma is what the parser's own comment uses as its example. After the three-column capture above, the text is "120,80,60,0,0,0,0,0". Feeding that back through `readSzWidths` fills the same eight slots with the same values, which is the property a test should pin down: capture, format, parse, then compare all eight slots.

One edge needs care. The parser has no notion of a sign, because '-' is just a separator to it. A negative slot written as "-2" would parse as an empty field (0) followed by a shifted 2, and every later column would slide one place. Negative values are not expected from a captured width, but the block can be filled through the pointer `getcolwidths` returns. So I clamp at 0 with `System.Math.Max` when formatting. That keeps the field count fixed at eight, and 0 already means "no width" in this class. I build the string with a `StringBuilder`, which needs a `System.Text` import. The file otherwise qualifies `System` types inline, so I use `System.Math` the same way.

Applying widths to a view is the last missing piece. The new method walks columns up to the smaller of the view's column count and `oPropIntid`, so the id column is never touched. It also only assigns slots holding a positive width. A 0 therefore leaves the column as the designer laid it out. That covers a freshly constructed object, whose constructor zeroes every slot, and text shorter than eight fields read into such an object. I considered making the method depend on the saved flag. But `readSzWidths` has never set that flag, and making it set the flag now would change what readers of `getcolwidths()[nPropCols]` see. Letting the non-zero slots speak for themselves avoids that, and a view with no stored widths is simply left alone.

I also considered returning widths as a managed array and retiring the pointer. `getcolwidths` is public, though, and other code probably reads through it, so it stays as it is. The new methods read the same block, which keeps one source of truth and keeps the finalizer's lifetime rule unchanged.

Names that other code uses stay fixed: the `PropCols` enum and its members, `acqPropGridParams`, `readSzWidths`, `getcolwidths` and `savecolwidths`. `PropsetVis` keeps using `PropCols.oPropCrit` as an int, and `GuiSettingsFormLotspec` keeps constructing the object with no arguments. The stored text format does not change. Whatever was written before is read with the same `aztoi` conversion and the same separator rule, and the new writer produces text in that existing shape.

The header comment describes the block as filled from text or from a view. I extend it to say the widths can also be written back as text or applied to a view. The comment inside `savecolwidths` claims the view needs at least eight columns, which is no longer true, so I rewrite it to explain the zero for missing columns. The comment in `readSzWidths` says the caller's buffer is changed. That also becomes false, so I reword it around the same "120,80" example.

Tests worth writing: parsing "120,80" leaves the buffer byte-for-byte unchanged and fills slots 0 and 1. A three-column capture stores zeros from slot 3 up and sets the flag. Format-then-parse reproduces all eight slots. Applying widths to a view with fewer columns touches only the columns that exist and skips any slot holding 0.

@@ -1,10 +1,12 @@
 /*
  * Stores ListView column widths for the property grid in an unmanaged block of ten ints: nine
  * column slots indexed by PropCols, plus a saved flag at index nPropCols. The block is zeroed on
- * construction and filled either from a delimited text buffer or from a live ListView. The
- * finalizer frees it, and the shared instance is reached through GuiSettingsFormLotspec.
+ * construction, filled either from a delimited text buffer or from a live ListView, and can be
+ * written back as delimited text or applied to a ListView. The finalizer frees it, and the
+ * shared instance is reached through GuiSettingsFormLotspec.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NM_MAIN
@@ -46,24 +48,23 @@
             return GuiSettingsFormLotspec.acqPropGridParams();
         }
 
-        // reads up to 8 widths separated by any non-digit character
+        // reads up to 8 widths (every slot before oPropIntid) separated by any non-digit character
         public unsafe void readSzWidths(sbyte* buffer) {
             sbyte* start = buffer;
             sbyte* p = buffer;
-            bool last = false;
-            for (int i = 0; i < 8; i++) {
+            for (int i = 0; i < (int)PropCols.oPropIntid; i++) {
                 while (Module1.isdigit(*p) != 0) {
                     p++;
                 }
-                // A terminator after a run of digits marks the last field. The separator or
-                // terminator is then overwritten with 0, which changes the caller's buffer. For
-                // example, "120,80" fills slot 0 from "120" and slot 1 from "80", then stops.
-                if (*p == 0) {
-                    last = true;
-                }
+                // A terminator after a run of digits marks the last field. The separator is set
+                // to 0 only while the field is converted and is then put back, so the caller's
+                // buffer is left as it was. For example, "120,80" fills slot 0 from "120" and
+                // slot 1 from "80", then stops, and the buffer still reads "120,80".
+                sbyte sep = *p;
                 *p = 0;
                 m_acolwidths[i] = Module1.aztoi(start);
-                if (last) {
+                *p = sep;
+                if (sep == 0) {
                     break;
                 }
                 p++;
@@ -75,22 +76,48 @@
             return m_acolwidths;
         }
 
+        // Writes the slots readSzWidths reads as comma separated text, e.g. "120,80,60,0,0,0,0,0".
+        // Negative values are written as 0 because the reader treats '-' as a separator.
+        public unsafe string formatSzWidths() {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < (int)PropCols.oPropIntid; i++) {
+                if (i > 0) {
+                    sb.Append(',');
+                }
+                sb.Append(System.Math.Max(0, m_acolwidths[i]));
+            }
+            return sb.ToString();
+        }
+
         public unsafe void savecolwidths(ListView vw) {
             ListView.ColumnHeaderCollection cols = vw.Columns;
             if (cols.Count == 0) {
                 return;
             }
             int* widths = m_acolwidths;
-            // Reads ListView columns 0 to 7, so the view needs at least eight of them. The id slot
-            // is stored as 0, and setting index nPropCols to 1 marks the widths as saved.
+            // Reads ListView columns 0 to 7; a slot whose column the view does not have is stored
+            // as 0. The id slot is stored as 0, and setting index nPropCols to 1 marks the widths
+            // as saved.
             for (PropCols col = PropCols.oPropName; col < PropCols.nPropCols; col++) {
-                if (col == PropCols.oPropIntid) {
-                    widths[(int)PropCols.oPropIntid] = 0;
+                if (col == PropCols.oPropIntid || (int)col >= cols.Count) {
+                    widths[(int)col] = 0;
                 } else {
                     widths[(int)col] = cols[(int)col].Width;
                 }
             }
             widths[(int)PropCols.nPropCols] = 1;
         }
+
+        // Applies the stored widths to the view. A slot holding 0 has no width and leaves its
+        // column as it is; the id column and columns the view does not have are never touched.
+        public unsafe void restorecolwidths(ListView vw) {
+            ListView.ColumnHeaderCollection cols = vw.Columns;
+            int n = System.Math.Min(cols.Count, (int)PropCols.oPropIntid);
+            for (int i = 0; i < n; i++) {
+                if (m_acolwidths[i] > 0) {
+                    cols[i].Width = m_acolwidths[i];
+                }
+            }
+        }
     }
 }
